Looking up a customer's organizations, and gathering the RDS collections of all customers, costs one database round trip and one fresh database context for every package. A customer with many packages, or a caller with many customers, pays for that in latency each time. The organization item lookup should cost one round trip per customer however many packages there are, and none when there are no packages. Results must stay as they are: same packages, same order, and packages without an organization handled as today. If a package has several organization items, the one with the lowest ItemID should be used consistently.

Two methods here share a pattern that scales badly. GetCustomerOrganizationInfo and GetAllCustomersRdsCollections both fill userPackages for one user and then, inside the loop over those packages, create an EnterpriseServerContext and run a FirstOrDefault against ServiceItems for a single PackageID. The whole package list is already in memory before the first query runs, so nothing forces the lookup to happen one package at a time.

The cost multiplies in GetAllCustomersRdsCollections, because it walks every user returned for the current security user and then every package of each. Twenty customers with five packages each mean a hundred contexts and a hundred queries before counting the RDS calls. There the using block also wraps the GetOrganizationRdsCollections call, so each context stays alive while unrelated and probably slower work runs. The bot code returns this method's result directly and also calls GetCustomerOrganizationInfo for a user, so the delay probably lands on someone waiting for an answer.

The remedy is to ask for all of one user's organization items together. Both loops need the same thing, a package id mapped to the ItemID and ItemName of its type 29 item, so I put that in one private helper, GetOrganizationItemsByPackage, and let each loop do a dictionary lookup. Writing the batched query twice would leave two copies of the rule for picking an item, and they could drift apart.

I considered sharing one context across the loop and leaving the query alone. That saves the context creation but keeps a round trip per package, which is the larger part of the cost. I also considered collecting the packages of every customer and issuing a single query for the lot. That would make the id list grow with the whole customer base and would force the walk to be restructured. One query per customer keeps the list bounded by what a single customer owns, and the outer loop stays as it stands.

Take a customer with packages 11, 12 and 13, where package 11 has item 501, package 12 has none, and package 13 has items 502 and 503, all items of type 29. Today that creates three contexts and runs three queries. Package 11 gets 501, package 12 gets no organization, and package 13 gets whichever row the database hands back first. With the helper there is one context and one query; the rows arrive as 501, 502, 503, and the map holds 11 to 501 and 13 to 502. Package 12 has no entry, so its Organization is left unset and it is still added to customerInfo.Packages. In the RDS walk the same package reaches the continue, just as a null serviceInfo does now.

The several-items case deserves care. The present FirstOrDefault has no ordering, so strictly speaking the database may return either row. Once rows for many packages come back together I need a stated rule, so I order by ItemID and keep the first row seen for each package. That is one of the answers the present query is already allowed to give, and probably the one it usually gives if ItemID is the key. The summaries of both methods say "the first service item", so I make them name the lowest ItemID instead.

A customer with no packages opens no context today, since the loop body never runs. The helper keeps that by returning an empty map before it touches _dbContextFactory. Without that check the change would add a pointless query for exactly the customers who cost nothing now.

The id list is a list of nullable ints, so that Contains accepts PackageID whether or not that column is nullable, and the matched rows are cast back to int for the key. A row with a null PackageID cannot match, because every id in the list comes from a real package. The query selects only the three columns the callers use, which avoids materialising and tracking full entities. A very long id list can be a concern for some database providers, so the largest realistic package count for one user still has to be checked, though I expect it to be modest.

Output order is unaffected, because both loops still iterate userPackages and only consult the map. Collections are therefore appended in the same package order, and the null and empty checks on the RDS result keep their meaning. The context is now disposed before any RDS call starts, so a slow RDS lookup no longer holds it. The signatures of the two methods do not move, so their callers need no attention.

A test should use a context factory that counts Create calls, and give one customer the three packages above. It should assert a single Create call, organizations 501, none and 502 in package order, and all three packages present. A second case with no packages should expect zero Create calls. For the RDS walk, two customers with several packages each should produce two Create calls, with the collections in the same order as the packages.

@@ -525,9 +525,9 @@
 
     /// <summary>
     /// A peer customer with a positive OwnerId is replaced by its owner, or kept when the owner
-    /// lookup returns null, and packages are read for that user. Each package gets the first
-    /// service item with type id 29 as its organization; packages without one are still added with
-    /// no organization.
+    /// lookup returns null, and packages are read for that user. Each package gets the
+    /// lowest-ItemID service item with type id 29 as its organization; packages without one are
+    /// still added with no organization.
     /// </summary>
     private CustomerOrganizationInfo GetCustomerOrganizationInfo(UserInfo customer)
     {
@@ -543,17 +543,13 @@
         var ds = _packageController.GetRawMyPackages(customersOwner.UserId);
         var userPackages = new List<PackageInfo>();
         ObjectUtils.FillCollectionFromDataSet(userPackages, ds);
+        var organizationItems = GetOrganizationItemsByPackage(userPackages);
         foreach (var package in userPackages)
         {
             var pInfo = new PackageOrganizationInfo { Package = package };
 
-            // A fresh context is created and disposed for each package's single query.
-            using (EnterpriseServerContext db = _dbContextFactory.Create())
-            {
-                var serviceInfo = db.ServiceItems.FirstOrDefault(si => si.ItemTypeID == 29 && si.PackageID == package.PackageId);
-                if (serviceInfo != null)
-                    pInfo.Organization = new OrgEntities { OrgItemId = serviceInfo.ItemID, OrgItemName = serviceInfo.ItemName };
-            }
+            if (organizationItems.TryGetValue(package.PackageId, out var organizationItem))
+                pInfo.Organization = new OrgEntities { OrgItemId = organizationItem.ItemId, OrgItemName = organizationItem.ItemName };
 
             customerInfo.Packages.Add(pInfo);
         }
@@ -563,8 +559,9 @@
 
     /// <summary>
     /// Walks the users GetUsers returns for the current security user, then their packages, then
-    /// the first service item with type id 29 per package, appending that org's RDS collections.
-    /// Packages without such an item, and null or empty collections, add nothing.
+    /// the lowest-ItemID service item with type id 29 per package, read in one query per user, and
+    /// appends that org's RDS collections. Packages without such an item, and null or empty
+    /// collections, add nothing.
     /// </summary>
     private List<RdsCollection> GetAllCustomersRdsCollections()
     {
@@ -574,18 +571,15 @@
             var ds = _packageController.GetRawMyPackages(customer.UserId);
             var userPackages = new List<PackageInfo>();
             ObjectUtils.FillCollectionFromDataSet(userPackages, ds);
+            var organizationItems = GetOrganizationItemsByPackage(userPackages);
             foreach (var package in userPackages)
             {
-                using (EnterpriseServerContext db = _dbContextFactory.Create())
-                {
-                    var serviceInfo = db.ServiceItems.FirstOrDefault(si => si.ItemTypeID == 29 && si.PackageID == package.PackageId);
-                    if (serviceInfo == null)
-                        continue;
-
-                    var organizationRdsCollection = _remoteDesktopServicesController.GetOrganizationRdsCollections(serviceInfo.ItemID);
-                    if (organizationRdsCollection != null && organizationRdsCollection.Count > 0)
-                        organizationRdsCollections.AddRange(organizationRdsCollection);
-                }
+                if (!organizationItems.TryGetValue(package.PackageId, out var organizationItem))
+                    continue;
+
+                var organizationRdsCollection = _remoteDesktopServicesController.GetOrganizationRdsCollections(organizationItem.ItemId);
+                if (organizationRdsCollection != null && organizationRdsCollection.Count > 0)
+                    organizationRdsCollections.AddRange(organizationRdsCollection);
             }
         }
         return organizationRdsCollections;
@@ -606,4 +600,37 @@
             ?? new List<RdsCollection>();
 
     }
+
+    /// <summary>
+    /// Maps each package id to its service item with type id 29, reading all given packages in one
+    /// query. The lowest ItemID wins when a package has several such items; packages without one
+    /// have no entry.
+    /// </summary>
+    private Dictionary<int, (int ItemId, string ItemName)> GetOrganizationItemsByPackage(List<PackageInfo> packages)
+    {
+        var itemsByPackage = new Dictionary<int, (int ItemId, string ItemName)>();
+        // Without packages there is nothing to look up, so no context is created.
+        if (packages.Count == 0)
+            return itemsByPackage;
+
+        var packageIds = packages.Select(p => (int?)p.PackageId).ToList();
+        using (EnterpriseServerContext db = _dbContextFactory.Create())
+        {
+            var items = db.ServiceItems
+                .Where(si => si.ItemTypeID == 29 && packageIds.Contains(si.PackageID))
+                .OrderBy(si => si.ItemID)
+                .Select(si => new { si.PackageID, si.ItemID, si.ItemName })
+                .ToList();
+
+            foreach (var item in items)
+            {
+                // Rows arrive by ascending ItemID, so the first one seen for a package is kept.
+                var packageId = (int)item.PackageID;
+                if (!itemsByPackage.ContainsKey(packageId))
+                    itemsByPackage.Add(packageId, (item.ItemID, item.ItemName));
+            }
+        }
+
+        return itemsByPackage;
+    }
 }
